The OK handler of the inspection import dialog does everything in one go: it builds the web request, reads the response, checks for an empty body, parses the JSON, stores the outcome and shows messages. The outcome fields are also written one at a time in two different methods, and every message repeats the dialog caption. This makes a short sign-in step hard to follow and easy to change inconsistently.

Please simplify the form so each of these concerns lives in one place. Message texts, results and the behaviour importers rely on must stay as they are.

The handler btnOK_Click currently holds the whole job of the dialog. After trimming the token and switching to the wait cursor, it creates the HttpWebRequest, sets the Accept and Authorization headers, opens the response and a StreamReader, and then, still inside the two using blocks, decides whether the body is empty, shows a message, and parses the JSON. The decision about what the user sees sits three levels deep in code that is otherwise about sockets and streams.

The outcome is also scattered. m_pData is assigned inside the using block, while m_sToken and m_bOK are assigned after it, and Init writes the same three fields again, one by one, to clear them. These fields describe a single result: whether a page was read, the page, and the token that fetched it. Nothing in the code says so, and someone who adds a fourth piece of outcome has to remember both the success path and Init.

The third repetition is small but real. All three MessageBox.Show calls pass Text as the caption. If the dialog ever needs an owner window or an icon on its messages, three lines have to change together.

I split along those seams. ReadFirstPage takes the token and returns the raw body; it knows about headers and streams and nothing about the form, so it can be static. SetResult writes the three outcome fields together and serves both Init and the success path. ShowMessage supplies the caption. What remains in the handler reads in the order things happen: ask for a token, read the page, reject an empty body, store the result, close.

I considered having ReadFirstPage return parsed data instead of a string. That would hide the empty-body case: DeserializeObject on an empty string gives null, and so does a body that is the literal null, which today counts as a successful read. Keeping the string lets the handler test string.IsNullOrEmpty exactly as it does now. Throwing for an empty body is no better, because the catch block would put its own "Could not read" prefix in front of the message and the user would see different wording.

Two inputs show that the results hold. With the token "abc" and the body {"entries":[]}, the present lines parse the object into m_pData, set m_sToken to "abc" and m_bOK to true, and close the form; the new lines pass the same parsed object, the same token and true to SetResult and then close. With an empty body, both versions show the "returned no inspection data" message and return before any outcome field is touched, so after a fresh Init m_bOK is still false, m_pData null and m_sToken empty.

A malformed body such as a lone opening brace deserves a closer look. Today DeserializeObject throws before m_pData receives a value, and the catch block reports the failure. In the new form the parse is an argument to SetResult, so it is evaluated before the method body runs, and the exception still leaves all three fields alone. The call stays inside the try, as does ReadFirstPage, so a refused connection or an error status also reaches the same catch, and the finally still restores the cursor. One internal difference is that the response is now disposed before the body is checked and parsed, so it is no longer held open while the empty-body message waits for the user. The text has been read to the end by then, so nothing depends on the open stream.

The pipe and manhole importers create this form, call Init, check m_bOK and then read m_pData and m_sToken. Those members therefore keep their names, types and public access, and Init keeps returning true. I declare the data parameter of SetResult as dynamic to match how the field is consumed; DeserializeObject returns object, so the call itself compiles without any cast. The three new methods are private, which leaves the surface for callers unchanged.

A test should pin down that Init returns true and leaves false, null and an empty string in the outcome fields, including after they have been set to something else, since that path now goes through SetResult. The success, empty and malformed cases are worth covering too, but the handler still talks to a fixed address and raises modal message boxes, so they probably need a manual check or a local stand-in for the service. I leave the request address alone, because making it replaceable is a separate decision and not part of tidying this form.

@@ -26,10 +26,15 @@
 
         public bool Init()
         {
-            m_bOK = false;
-            m_pData = null;
-            m_sToken = "";
+            SetResult(false, null, "");
             return true;
+        }
+
+        private void SetResult(bool bOK, dynamic pData, string sToken)
+        {
+            m_pData = pData;
+            m_sToken = sToken;
+            m_bOK = bOK;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,40 +42,48 @@
             string sToken = txtToken.Text.Trim();
             if (string.IsNullOrEmpty(sToken))
             {
-                MessageBox.Show("Please enter the t4 Vault access token.", Text);
+                ShowMessage("Please enter the t4 Vault access token.");
                 return;
             }
 
             Cursor = Cursors.WaitCursor;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FirstPageUrl);
-                request.Accept = "application/json";
-                request.Headers["Authorization"] = "Bearer " + sToken;
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                string sResult = ReadFirstPage(sToken);
+                if (string.IsNullOrEmpty(sResult))
                 {
-                    string sResult = sr.ReadToEnd();
-                    if (string.IsNullOrEmpty(sResult))
-                    {
-                        MessageBox.Show("t4 Vault returned no inspection data.", Text);
-                        return;
-                    }
-                    m_pData = JsonConvert.DeserializeObject(sResult);
+                    ShowMessage("t4 Vault returned no inspection data.");
+                    return;
                 }
 
-                m_sToken = sToken;
-                m_bOK = true;
+                SetResult(true, JsonConvert.DeserializeObject(sResult), sToken);
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Could not read t4 Vault inspections. " + ex.Message, Text);
+                ShowMessage("Could not read t4 Vault inspections. " + ex.Message);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
         }
+
+        private static string ReadFirstPage(string sToken)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(FirstPageUrl);
+            request.Accept = "application/json";
+            request.Headers["Authorization"] = "Bearer " + sToken;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private void ShowMessage(string sMessage)
+        {
+            MessageBox.Show(sMessage, Text);
+        }
     }
 }
